The Arcane Echo ghost does not behave the way its description says. Its bob is built from per-frame nudges, so how far it drifts depends on the frame rate and where in the sine the cast happened. It is never centred on the spot where the cast began. Its scale is forced to one, which drops any scale the body's model had. Despite being called a fade, only its size shrinks at the end while its glow stays at full strength. The ghost should stay anchored to where and how it was left, move the same at any frame rate, and visibly dim before it vanishes.

The ghost clones the body's model, freezes it, paints every renderer with one private material and parents the clone under a holder object. From then on the only thing that drives it is `Update`. Three lines there carry the whole animation: a position nudge, a fade factor, and a scale. Each one has a weakness that comes from the same cause. None of them is measured from the pose the clone was created in.

The position line adds `Vector3.up * Mathf.Sin(Time.time * 2.5f) * 0.0015f` every frame. That is a per-frame step, not a displacement, so the actual offset is the sum of the steps. It behaves roughly like the integral of the sine scaled by the frame rate. Its swing from top to bottom comes to about 2 × 0.0015 × fps / 2.5. That is about 0.036 units at 30 fps, 0.072 at 60 fps and about 0.17 at 144 fps. The phase comes from `Time.time` rather than from the ghost's age. That means the offset starts wherever the global clock is, and the clone oscillates around a point that is not the spot it was left at. On a fast machine it floats visibly higher or lower than where the survivor stood. On a slow one it barely moves.

The scale line assigns `Vector3.one * pulse * shrink`. The clone is re-parented with world position kept under a holder at the origin with identity scale. So right after `SetParent` its local scale is whatever world scale the model had. I expect some bodies' model transforms carry a scale other than one. For those, the first `Update` snaps the ghost to a different size than the body it copies. A model at scale 1.2, for example, drops to 1.0 at once, about 17% smaller.

The fade factor only feeds `Mathf.Lerp(0.85f, 1f, fade)`. So over the last half second the ghost shrinks to 85% and then pops out at full brightness. The class summary says the ghost fades, and the header only talks about shrinking. The visual effect is a hard cut.

The fix I want is to make the animation a pure function of age and of the pose captured at creation. I record `anchor` as the clone's world position and `baseScale` as its local scale right after the re-parenting. Each frame I then set the position to `anchor + up * sin(t * 2.5) * BobHeight` and the scale to `baseScale * pulse * shrink`. I set them rather than nudge them. I keep the look close to what players see at 60 fps by putting `BobHeight` at 0.036. That is the half-swing the current code produces at that rate. The bob now starts exactly at the cast spot, because sine of zero age is zero, and it swings evenly above and below it. I switch the pulse to use `t` as well, so the two motions share one clock. The cast-time pose is then exactly what shows on the first frame.

One alternative is to keep the nudge and multiply it by `Time.deltaTime`. That fixes the rate dependence, but the drift stays anchored to an arbitrary phase. Float error would also accumulate over the whole life. Setting the position from an anchor is simpler and exact. Another alternative is to move the holder object instead of the clone. But the end-of-life impact reads the clone's position. Keeping the clone as the thing that moves leaves that line correct without touching it.

For the fade itself I need to dim the private material. Its shader is either `CharacterModel.revealedMaterial` or `SynthVisuals.Glow`, and I cannot assume which colour properties it has. I check a short list of common names, `_Color`, `_TintColor` and `_EmColor`, with `HasProperty`. For the ones that exist I remember their starting colours, and each frame I set them to the starting colour times `fade`. Multiplying the whole colour lowers both alpha and RGB. That dims the ghost whether the shader blends by alpha or adds light. If none of the properties exist, nothing is set and the ghost behaves as today apart from the anchoring. To avoid touching the material every frame while `fade` is still 1, I remember the last applied value and skip the call when it has not changed.

The colours have to be read after `SynthTint.Apply(go)`, because that call probably recolours the ghost. If I read them before, the first fade step would wipe the tint. So the capture runs as the last step of `Create`. If the tint swaps in materials of its own instead of changing ours, the fade simply has no visible effect on those renderers. That is harmless, but it is worth checking in game.

For edge cases: `fade` is clamped to the range from 0 to 1. With `Life` of 4 and t of 3.75, fade is 0.5. The shrink factor is then 0.925 of `baseScale`, and the glow colours sit at half their starting values. At exactly t = 4 the fade is 0. The next frame with t above `life` plays the impact and destroys the holder, and `OnDestroy` still destroys the private material. A life shorter than the fade window makes the ghost start partly faded. That matches how the size already behaves. The fade window becomes a named `FadeTime` constant so the test, the scale and the colour all use the same half second.

Nothing outside the ghost changes. `ArcaneEchoCast` keeps `Life`, `BoltShare` and `SlashShare` as they are. Elsewhere in the program the arsenal's bolt damage and the blade's `Cut` read the shares, and they keep getting 0.75. `Create` keeps its signature. The impact at spawn and at the end plays where it does now. The comments that describe the nudge, the scale and the fade are rewritten to match. The file header and the class summary now mention the dimming.

A test or a manual check should pin down a few things. The ghost's position at any age is within 0.036 units of where the model stood, whatever the frame rate. At age 0 the position and scale equal the cloned pose exactly. A model with a non-unit scale keeps that scale times the pulse and shrink. With Life 4, the material colours are unchanged until t = 3.5, halved at t = 3.75 and zero at t = 4.

@@ -3,8 +3,10 @@
  * cast began. Both the echo and the ghost get the same four-second Life. The cast also asks
  * SynthMomentum for a rush, which only the server adds, and the authority returns to the main
  * state after 0.1 seconds. The ghost is a standalone object that owns a cloned, frozen model and
- * one private material. Each frame it bobs and pulses the clone, shrinks it over the last half
- * second, then plays an impact and destroys itself, and its material goes with it.
+ * one private material. Each frame it bobs and pulses the clone around the position and scale it
+ * was left with, measured from its age so any frame rate gives the same motion. Over the last half
+ * second it shrinks the clone and dims the material's colours to nothing, then plays an impact and
+ * destroys itself, and its material goes with it.
  */
 using System.Reflection;
 using EntityStates;
@@ -56,6 +58,22 @@
         float life;
         CharacterBody owner;
         Material mat;
+        // Where the clone was left and how large it was; the bob and the pulse are measured from
+        // these rather than added frame by frame.
+        Vector3 anchor;
+        Vector3 baseScale = Vector3.one;
+        // The colour properties the ghost material has, with their values once it is tinted; the
+        // fade scales them down together.
+        int fadeCount;
+        readonly int[] fadeIds = new int[FadeProperties.Length];
+        readonly Color[] fadeColors = new Color[FadeProperties.Length];
+        float shownFade = 1f;
+
+        /// Seconds at the end of the ghost's life over which it shrinks and dims.
+        const float FadeTime = 0.5f;
+        /// Furthest the clone rises above or sinks below where it was left, in units.
+        const float BobHeight = 0.036f;
+        static readonly string[] FadeProperties = { "_Color", "_TintColor", "_EmColor" };
 
         public static void Create(CharacterBody owner, float life)
         {
@@ -72,6 +90,9 @@
             e.ghost = Instantiate(model.gameObject, model.position, model.rotation);
             e.ghost.name = "SynthArcaneEchoModel";
             e.ghost.transform.SetParent(go.transform, true);
+            // The holder sits at the origin with no scale, so the local scale is the model's own.
+            e.anchor = e.ghost.transform.position;
+            e.baseScale = e.ghost.transform.localScale;
             // Every script on the clone is turned off so it cannot act for the body.
             foreach (Behaviour b in e.ghost.GetComponentsInChildren<Behaviour>(true))
             {
@@ -99,6 +120,22 @@
             }
             SynthVisuals.Impact(owner.corePosition);
             SynthTint.Apply(go);
+            // Colours are read after the tint, so the fade dims whatever the ghost ends up showing.
+            e.CaptureFadeColors();
+        }
+
+        void CaptureFadeColors()
+        {
+            fadeCount = 0;
+            if (!mat) return;
+            foreach (string name in FadeProperties)
+            {
+                int id = Shader.PropertyToID(name);
+                if (!mat.HasProperty(id)) continue;
+                fadeIds[fadeCount] = id;
+                fadeColors[fadeCount] = mat.GetColor(id);
+                fadeCount++;
+            }
         }
 
         void Update()
@@ -114,15 +151,26 @@
             }
             if (ghost)
             {
-                // Each frame nudges the clone up or down by at most 0.0015 units along a sine.
-                ghost.transform.position += Vector3.up * Mathf.Sin(Time.time * 2.5f) * 0.0015f;
-                // Fade stays 1 until the last half second, then falls to 0; with Life 4 and t =
-                // 3.75 it is 0.5.
-                float fade = t > life - 0.5f ? (life - t) / 0.5f : 1f;
-                // A ±3% pulse times a shrink from full size to 0.85; at fade 0.5 the base scale is
-                // 0.925.
-                ghost.transform.localScale = Vector3.one * (1f + 0.03f * Mathf.Sin(Time.time * 9f)) * Mathf.Lerp(0.85f, 1f, fade);
+                // The clone is placed, not nudged: it starts where it was left and rises and sinks
+                // at most BobHeight around that spot, the same at any frame rate.
+                ghost.transform.position = anchor + Vector3.up * Mathf.Sin(t * 2.5f) * BobHeight;
+                // Fade stays 1 until the last FadeTime seconds, then falls to 0; with Life 4 and
+                // t = 3.75 it is 0.5.
+                float fade = t > life - FadeTime ? Mathf.Clamp01((life - t) / FadeTime) : 1f;
+                // A ±3% pulse times a shrink from the cloned size to 0.85 of it; at fade 0.5 the
+                // base factor is 0.925.
+                ghost.transform.localScale = baseScale * (1f + 0.03f * Mathf.Sin(t * 9f)) * Mathf.Lerp(0.85f, 1f, fade);
+                ApplyFade(fade);
             }
+        }
+
+        // Every colour the material has is scaled by the fade, alpha included, so the ghost dims
+        // whether its shader blends by alpha or adds light.
+        void ApplyFade(float fade)
+        {
+            if (!mat || fade == shownFade) return;
+            shownFade = fade;
+            for (int i = 0; i < fadeCount; i++) mat.SetColor(fadeIds[i], fadeColors[i] * fade);
         }
 
         // The ghost's own material goes with it.
